When a FinishAction element is read from a workstep configuration, any child element the reader does not recognise is dropped without a trace. A misspelled ClientAction, one in an unexpected namespace, or a second ServerAction gives a configuration that looks valid but lacks an action somebody meant to run when the workstep finishes. The code holding the result cannot tell this from a configuration where the action was never there. Let it find out which child elements were ignored, and where they stood if that is known. What is read today must stay the same, and reading must not start to fail.

FromXElement asks the root for two things by name: the first child called ServerAction, and every child called ClientAction.XmlRoot. Anything else under the root is never looked at. That is a reasonable way to read XML leniently, but the leniency is silent. The resulting object holds a ServerAction and a list of ClientActions, and neither says whether the element contained more than that.

Take a root with three children in this order: ServerAction, ClientActon with the missing letter, and another ServerAction. Under the present lines root.Element returns the first ServerAction, root.Elements yields nothing for the client actions, and the caller gets one server action and an empty list. That is exactly what a root with a single ServerAction gives. With the new lines those two values are the same, but GetIgnoredElements returns two entries, "ClientActon" and "ServerAction", in document order. If the document is loaded with line information and the misspelled element starts on line 3, the first entry reads "ClientActon (line 3)".

The most direct alternative is to throw on an unknown child. I reject it because configurations that load today would stop loading, and a newer producer that adds an element would break an older reader. A second possibility is an extra parameter on FromXElement that collects the findings. WorkstepSettings calls FromXElement with just the element, so the information would stay out of reach until that call changes too. If the finding travels with the FinishAction itself, anyone who gets the object through the FinishAction property of IWorkstepInformation can ask for it, and the existing call compiles untouched.

I expose it as a method and not as a property. The two existing properties are configuration, while this is a remark about how one particular read went. A get-only collection property could also be picked up by a reflection-based serializer, if one is used on these types somewhere; the hand-written XML code suggests that is probably not the case, but a method avoids the question altogether. It returns a read-only wrapper, so a caller cannot alter the record. An instance made with new FinishAction(), as GenericWorkstepConfiguration does, returns an empty collection, because nothing was read and so nothing was ignored.

To see the unknown children, the loop has to go over all direct children instead of only the matching ones. Each child is either a client action, the one ServerAction element already taken, or ignored. I keep the found ServerAction element in a local and compare by reference, not by name. Comparing by name would treat a repeated ServerAction as read although only the first one is used, and that is one of the cases worth reporting. The null check inside the old loop has no purpose, since Elements never yields null, so it goes.

The order of work matters slightly. ServerAction.FromXElement still runs before any ClientAction.FromXElement, and it still receives null when there is no ServerAction child. If both kinds of child are malformed, the exception that surfaces is therefore the same one as before. A null root still returns null, and then there is no object to ask, which is fine because there was no element to read either.

Namespaces deserve care in the text of an entry. The lookups use names without a namespace, so a ClientAction in a namespace "urn:x" is not read. Reporting only the local name would give "ClientAction", which looks like a name the reader accepts and would puzzle whoever reads it. XName's own string form gives "{urn:x}ClientAction", which shows the reason at once. The line number comes from IXmlLineInfo, which XElement implements, and it appears only when HasLineInfo is true; otherwise the entry is the bare name.

I store strings and not the XElement objects. Holding an element would keep its whole source document alive through the parent link, and it would suggest that the content is going to be written back. It is not: a later write still leaves those elements out, and the header comment now says so. Carrying unknown content through to the output would change what consumers of that output receive, which is a separate decision. Attributes and stray text on the root are not reported either; the need here is about lost actions, and those are elements.

A test should pin the three-child example with and without line information, the namespaced ClientAction, and a well-formed element with one ServerAction and two ClientActions giving no entries while both client actions keep their order. It should also check that a fresh instance reports an empty collection and that a null root still returns null.

@@ -2,9 +2,12 @@
  * Groups the server action and the client actions for a finished workstep under one FinishAction
  * element. AppendToDocument writes the server part only for manager or creator output, but writes
  * the client actions for every output. FromXElement rebuilds both from the element's children.
+ * Children that it does not read are only noted, see GetIgnoredElements. AppendToDocument does
+ * not write them again.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -14,6 +17,16 @@
     {
         public ServerAction ServerAction { get; set; }
         public List<ClientAction> ClientActions { get; set; }
+
+        // Filled by FromXElement only.
+        private readonly List<String> ignoredElements = new List<String>();
+
+        // The child elements that FromXElement found but did not read, in document order. This is
+        // empty when everything was read, and for an instance that was not created from XML.
+        public ReadOnlyCollection<String> GetIgnoredElements()
+        {
+            return ignoredElements.AsReadOnly();
+        }
 
         #region Xml creation
 
@@ -46,31 +59,51 @@
             writer.WriteEndElement();
         }
 
+        // Unknown or repeated child elements do not make the reading fail. They are noted on the
+        // result, so that the caller can decide what to do about them.
         public static FinishAction FromXElement(XElement root)
         {
             if (root == null)
                 return null;
 
+            // Only the first ServerAction is read. Any further one counts as ignored.
+            var serverActionElement = root.Element("ServerAction");
+
             var finishAction = new FinishAction
             {
-                ServerAction = ServerAction.FromXElement(root.Element("ServerAction")),
+                ServerAction = ServerAction.FromXElement(serverActionElement),
                 ClientActions = new List<ClientAction>()
             };
 
-            // Only direct children named ClientAction are read, in document order. The list is
+            // Only direct children are looked at, in document order. The ClientActions list is
             // always created, so a parsed FinishAction has an empty list rather than null when
             // there are none.
-            foreach (var clientActionElement in root.Elements(ClientAction.XmlRoot))
+            foreach (var childElement in root.Elements())
             {
-                if (clientActionElement != null)
+                if (childElement.Name == ClientAction.XmlRoot)
                 {
-                    finishAction.ClientActions.Add(ClientAction.FromXElement(clientActionElement));
+                    finishAction.ClientActions.Add(ClientAction.FromXElement(childElement));
+                }
+                else if (childElement != serverActionElement)
+                {
+                    finishAction.ignoredElements.Add(DescribeElement(childElement));
                 }
             }
 
             return finishAction;
         }
 
+        // The name includes the namespace, since a wrong namespace alone makes an element ignored.
+        // The line is known only if the document was loaded with line information.
+        private static String DescribeElement(XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+
+            return lineInfo.HasLineInfo()
+                ? String.Format("{0} (line {1})", element.Name, lineInfo.LineNumber)
+                : element.Name.ToString();
+        }
+
         #endregion
     }
 }
